The call activity messages request can only filter by call and event category, so every matching message comes back in one response. A long call with many partial and final transcript events can produce a very large reply, and the response already reports a total count that is always the same as the list length. Clients and the controller need a way to ask for one page of messages, ordered by creation time, and to tell from the response whether more remain. Existing requests that do not ask for a page must keep getting everything, exactly as today.

Today `GetCallActivityMessagesRequest` carries four strings: `CallId`, `EventCategory`, `CallRemoteId` and `CallCrmObjectId`. Three of them identify the call and one narrows the event category. Nothing in the request limits how many messages come back. `GetCallActivityMessagesResponse` returns `Messages` plus `TotalCount`, documented as the total count of messages found. The service stub fills both from the same list, so `TotalCount` always equals `Messages.Count` and tells the caller nothing it could not count itself.

That is the gap. A transcript stream records both partial and final events, so the message count for one call grows quickly. A client that only wants the latest screenful, or wants to load the transcript in chunks, has to pull the whole list over gRPC and cut it up locally. The presence of `TotalCount` suggests the contract was meant to support paging. It just never got the inputs to make the count differ from the list length.

I want a skip-and-take pair on the request. Skip is the number of matching messages to pass over. Take is the largest number to return. Both are plain `int` properties with new `DataMember` orders 5 and 6, after the existing 1 to 4. An older client that does not send them gets 0 for both. I define 0, and any negative value, as "no paging" for that half: skip nothing, take everything. That keeps every request built today, including the one the controller constructs, returning the full list.

I considered a page number and page size instead of skip and take. Page-number paging forces a fixed page size for the whole walk and makes it awkward to resume after the last message a client already holds. Skip and take map directly onto LINQ, which the service already uses to filter with `Where`. A cursor based on `CreatedDate` was another option. It would need a new timestamp field and careful tie handling, and it adds more than this contract needs right now.

Paging is only meaningful over a stable order, so the documentation has to say which one. The natural key is `CallActivityMessageDto.CreatedDate`, ascending, which is transcript order. I state this in the `Skip` comment and in the `CreatedDate` comment so both sides of the contract agree. The stub probably still returns messages in storage order and will need an `OrderBy` on `CreatedDate` before it pages. That belongs to the service, not this file.

To keep the paging rule in one place, I add an `ApplyPaging<T>` method on the request. It takes the already filtered and ordered sequence. It calls `Skip` only when Skip is positive and `Take` only when Take is positive. Putting it on the request means the stub and any real implementation read the same "zero or negative means unlimited" rule instead of each reimplementing it. `Enumerable.Skip` already treats negatives as zero. `Enumerable.Take(0)` would return nothing, though, which is exactly the case that must mean "no limit". The explicit guard handles that. The method needs LINQ, so I add `using System.Linq;` to the imports. It probably duplicates an implicit global using, which is harmless.

I also add an `IsPaged` convenience property, true when either value is positive. It is computed, so it carries `IgnoreDataMember` and `JsonIgnore`. It must not become part of the gRPC contract or the JSON shape, and a getter-only property has no business on the wire. A service can use it to skip the ordering work when the caller wants everything.

On the response, the meaning of `TotalCount` changes: it becomes the count of matching messages before skip and take are applied. Its doc comment must say so, and the `Messages` comment must say it is the requested page. The stub sets `TotalCount = messages.Count` on the unpaged list, so for unpaged requests the value is exactly what callers get today.

The response also echoes `Skip` and `Take` as data members 4 and 5. A client that fans out requests can match each reply to its window without keeping extra state. From those fields the response derives `HasMore`: `Math.Max(Skip, 0) + Messages.Count < TotalCount`. I clamp Skip because a service that echoes a negative value verbatim should not make `HasMore` claim more data exists. `HasMore` is marked `IgnoreDataMember` so it is not sent over gRPC, where it would be redundant and could drift from the fields it derives from. I leave it visible to JSON, so REST callers of the controller see it without doing the arithmetic. The existing `Error` property keeps its `JsonIgnore` and order 1 unchanged.

Take an example with 250 transcript messages for a call. Under the present lines, any request returns all 250 with `TotalCount` 250. With the new fields, a request with Skip 100 and Take 50 passed through `ApplyPaging` yields messages 101 to 150 in creation order. The response carries `TotalCount` 250, `Skip` 100, `Take` 50, and `HasMore` is 100 + 50 < 250, so true. A request with Skip 200 and Take 100 yields the last 50 messages, and `HasMore` is 200 + 50 < 250, which is false. A request that sets neither field gets all 250, and `HasMore` is 0 + 250 < 250, which is false, the same outcome as today.

Edge cases. Skip beyond the total gives an empty page with `HasMore` false and `TotalCount` still reporting the full match count. An error response with no messages and `TotalCount` 0 gives `HasMore` false. `Messages` is initialised with `new()` and protobuf-net leaves it populated, so the computed property does not need a null guard beyond what the existing initialiser provides. The new field numbers do not collide with existing ones and old payloads remain readable, so the wire format stays compatible in both directions.

Every existing use keeps compiling. The controller builds the request with an object initialiser and never touches the new properties. The interface signature is unchanged. The stub reads `CallId`, `CallRemoteId`, `CallCrmObjectId` and `EventCategory` exactly as before and builds the response with `Messages` and `TotalCount`. Until the service is taught to order, call `ApplyPaging` and echo the values, a paged request will simply still get everything. That is the correct fallback, because the response then reports Skip 0 and `HasMore` false, consistent with what it returned.

Tests should pin down several things. First, `ApplyPaging` with Skip 0 and Take 0 returns the input unchanged. Second, negative values behave like zero. Third, Skip 2 and Take 3 over ten items returns items three to five. Fourth, Take larger than what remains returns the tail. Fifth, `HasMore` is true and false on the boundary cases above, including the exact boundary where skip plus count equals the total. A serialization round trip through protobuf-net should confirm that `Skip` and `Take` survive on both types and that `IsPaged` and `HasMore` are not emitted.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -7,7 +8,7 @@
 namespace CYVITIX.Transcription.Contract.Models;
 
 /// <summary>
-/// Request for getting call activity messages
+/// Request for getting call activity messages, optionally one page at a time
 /// </summary>
 [DataContract]
 public class GetCallActivityMessagesRequest
@@ -35,10 +36,45 @@
     /// </summary>
     [DataMember(Order = 4)]
     public string CallCrmObjectId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Number of matching messages to skip before the returned page starts.
+    /// Messages are counted in ascending <see cref="CallActivityMessageDto.CreatedDate"/> order.
+    /// Zero or a negative value starts at the first matching message.
+    /// </summary>
+    [DataMember(Order = 5)]
+    public int Skip { get; set; } = 0;
+
+    /// <summary>
+    /// Maximum number of messages to return.
+    /// Zero or a negative value means no limit, so every matching message after <see cref="Skip"/> is returned.
+    /// </summary>
+    [DataMember(Order = 6)]
+    public int Take { get; set; } = 0;
+
+    /// <summary>
+    /// Whether the request asks for a page rather than all matching messages
+    /// </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public bool IsPaged => Skip > 0 || Take > 0;
+
+    /// <summary>
+    /// Applies <see cref="Skip"/> and <see cref="Take"/> to messages that are already
+    /// filtered and ordered by <see cref="CallActivityMessageDto.CreatedDate"/>
+    /// </summary>
+    /// <typeparam name="T">Item type</typeparam>
+    /// <param name="items">Filtered and ordered items</param>
+    /// <returns>The requested page of items</returns>
+    public IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items)
+    {
+        var page = Skip > 0 ? items.Skip(Skip) : items;
+        return Take > 0 ? page.Take(Take) : page;
+    }
 }
 
 /// <summary>
-/// Response containing call activity messages
+/// Response containing call activity messages, or one page of them when paging was requested
 /// </summary>
 [DataContract]
 public class GetCallActivityMessagesResponse : GrpcResponse
@@ -49,16 +85,34 @@
     public override GrpcError Error { get; set; }
 
     /// <summary>
-    /// List of call activity messages
+    /// Messages in the requested page, or all matching messages when no paging was requested
     /// </summary>
     [DataMember(Order = 2)]
     public List<CallActivityMessageDto> Messages { get; set; } = new();
 
     /// <summary>
-    /// Total count of messages found
+    /// Total count of matching messages before <see cref="Skip"/> and <see cref="Take"/> are applied
     /// </summary>
     [DataMember(Order = 3)]
     public int TotalCount { get; set; } = 0;
+
+    /// <summary>
+    /// Number of matching messages skipped before this page, echoed from the request
+    /// </summary>
+    [DataMember(Order = 4)]
+    public int Skip { get; set; } = 0;
+
+    /// <summary>
+    /// Page size requested, echoed from the request; zero means no limit
+    /// </summary>
+    [DataMember(Order = 5)]
+    public int Take { get; set; } = 0;
+
+    /// <summary>
+    /// Whether further matching messages exist beyond this page
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasMore => Math.Max(Skip, 0) + Messages.Count < TotalCount;
 }
 
 /// <summary>
@@ -134,7 +188,7 @@
     public string Severity { get; set; } = string.Empty;
 
     /// <summary>
-    /// Creation timestamp
+    /// Creation timestamp; paged requests count messages in ascending order of this value
     /// </summary>
     [DataMember(Order = 12)]
     public DateTime CreatedDate { get; set; }
